An activity resource revision exposes its planned and remaining times, cost totals and assignments, but gives no help in finding out what changed between two revisions of the same resource. Anyone who wants that has to compare each value by hand, and can easily subtract times recorded in different units. A revision should be able to report which parts of the plan differ from an earlier one, and by how much for times and costs. It should give no figure when the units differ, and reject a missing revision or one of another resource. The owned working times can stay out of it, and existing members must behave as before.

The class is a read-only snapshot of one activity resource at one revision point. The members I am concerned with each return one stored value: a planned time, a total, a remaining time, two cost totals, a project id. That suits callers who render or write out a single snapshot, and the export code does just that, writing the total, the remaining time and both cost totals as separate attributes.

What is missing is the question revisions exist to answer: what is different now from before. Nothing in these members relates one revision to another, so a caller holding two of them has to know the full set of plan values, read each twice and decide value by value what counts as a change. If one is forgotten, for instance the external costs, the result looks complete and is wrong.

The times make this more than tedious. PlannedWorkingTime carries a RelatedUnit attribute naming PlannedWorkingTimeUnit, and RemainingWorkingTime names RemainingWorkingTimeUnit in the same way. The number means nothing alone, and the unit is stored per revision. Take an earlier revision with 8 in one unit and a later one with 480 in a smaller unit. With the present getters the obvious subtraction gives 472, which is not an amount of anything.

So I want the comparison to live on the revision, where the unit relation is declared. Each cost, and each time with a RelatedUnit attribute, gets a method returning this revision's value minus the earlier one's, and GetPlanChanges gathers everything into a flags enum, ActivityResourcePlanChange. Flags fit because several things usually move together, and a caller that only cares about one can test one bit.

For the two times with a unit property, the difference is a nullable long. When the units match it is the plain subtraction, so 8 against 12 in the same unit gives 4. When they differ it is null, so the 8 and 480 case gives null instead of 472. I considered converting, but nothing in these members gives a conversion factor, and a table of factors invented here could disagree with whatever the rest of the program uses. Admitting that there is no figure is better than guessing one.

That null also serves the summary. GetPlanChanges asks whether the difference is not equal to 0, and for a nullable long that is true for null as well. A change of unit is therefore reported as a change of that time even when the two amounts would turn out equal after conversion. I accept that: the recorded plan really was restated, and a caller who sees the flag together with a null difference knows to look at the units. It does rest on lifted comparison, which is easy to miss, so it gets a comment.

TotalPlannedWorkingTime is different. Its RelatedUnit attribute points at the TimeUnit type and not at a sibling property, so there is no per-revision unit to check. Its difference is a plain long. I read the attribute as meaning one common unit for all revisions, which is probably right but worth confirming with whoever fills the value.

The times on the first and last day have no RelatedUnit attribute at all. I do not want to claim a unit for them, so they get no difference, only a flag each when the stored number differs. If the first day goes from 4 to 6 and the last day stays at 8, only the first-day flag is set. If they do follow the planned unit, a change of that unit still shows through the PlannedWorkingTime flag.

The costs are doubles, and exact inequality is a poor test if a total is ever summed again in a different order. 0.1 plus 0.2 against 0.3 differs in the last digits and would be flagged as a change nobody made. GetPlanChanges therefore ignores cost differences up to 0.0001, while the difference methods still return the raw subtraction. Internal and external costs stay separate, because moving work from one to the other matters: internal going from 1200 to 0 and external from 0 to 1500 yields -1200 and 1500 with both flags set, where a single sum would only show 300.

For the assignments I compare ids through the id getters rather than loading the related revisions. The summary on the group id getter already says it returns the stored id without a query, and a comparison of two snapshots has no reason to hit the database for each link. Nullable equality does the right thing: null against null is no change, null against 5 is an assignment, 5 against null a removal, and 5 against 7 a replacement. Loading and comparing revision objects would be worse, since the same group resolved at two points may well be two different objects.

The earlier revision arrives as an argument, and I considered taking a point id and fetching it instead. That would force this class to decide what to do when the resource does not exist at that point, and it would query again for callers who already hold both revisions. Taking the revision keeps the comparison free of lookups. A missing argument raises ArgumentNullException, and a revision with another ActivityResourceId raises ArgumentException, because a difference between two unrelated resources would be a plausible-looking number with no meaning. I do not enforce the order of the two; swapping them just flips the signs.

There is one persistence detail to respect. The members here are virtual, probably so that the session can hand out proxies, and C# would let me read the other instance's private fields directly. On an uninitialised proxy those fields may hold defaults, so every read of the earlier revision goes through its properties and methods. The new public members are virtual too, and they are methods rather than properties, so nothing new looks like a persistent value.

The owned working time revisions stay out. The opening comment explains that reading them stamps each one with the point used, so comparing them would have side effects on objects the caller may still be holding, and matching them across revisions is a question of its own. I state that exclusion in the opening comment and on GetPlanChanges, so that an empty result is not read as proof that nothing at all moved. The existing getters keep their bodies, so the export and the dialog get what they get today.

A test should pin down a revision compared with itself giving None, equal units giving a signed difference, differing units giving null together with the flag, and a cost wobble below the tolerance staying silent while a real cost shift sets the right flag. It should also cover a user id going from null to a value, one changed boundary day setting only its own flag, and both exceptions. Since the class has getters only, such a test probably has to set the fields by reflection or go through a mapped session.

@@ -6,7 +6,9 @@
  * or with an IEntityRevisionCache. The owned working time revisions are the one collection; both
  * ways of reading them drop revisions of kind Delete and stamp each remaining one with the point
  * used, so navigation from a working time stays at its resource's point. The owning activity is
- * reached through _owner.
+ * reached through _owner. Two revisions of the same resource can be compared with GetPlanChanges
+ * and the difference methods, which read stored values only; the owned working time revisions
+ * take no part in that comparison.
  */
 using System.Linq;
 using Ixtevo.RiaFramework.RiaServices;
@@ -22,6 +24,26 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
+    /// <summary>
+    /// The parts of an activity resource's plan that can differ between two of its revisions.
+    /// </summary>
+    [System.Flags]
+    public enum ActivityResourcePlanChange
+    {
+        None = 0,
+        PlannedWorkingTime = 1,
+        TotalPlannedWorkingTime = 2,
+        RemainingWorkingTime = 4,
+        PlannedWorkingTimeOnFirstDay = 8,
+        PlannedWorkingTimeOnLastDay = 16,
+        TotalInternalPersonalPlannedCosts = 32,
+        TotalExternalPersonalPlannedCosts = 64,
+        ProjectGroup = 128,
+        ProjectUser = 256,
+        ResourceRequest = 512,
+        Project = 1024
+    }
+
     [RevisionedEntityType(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.ActivityResource))]
     public class ActivityResourceRevision : IElementRevision
     {
@@ -46,6 +68,12 @@
         private double _totalExternalPersonalPlannedCosts;
         protected long? _project;
 
+        /// <summary>
+        /// Cost differences up to this amount are taken as floating point noise and not reported
+        /// as a change of plan.
+        /// </summary>
+        private const double PlannedCostsTolerance = 0.0001;
+
         public virtual long ActivityResourceRevisionPointId
         {
             get { return _activityResourceRevisionPointId; }
@@ -75,6 +103,20 @@
         }
 
         /// <summary>
+        /// This revision's planned working time minus the earlier one's, in PlannedWorkingTimeUnit;
+        /// null when the two revisions use different units.
+        /// </summary>
+        public virtual long? GetPlannedWorkingTimeDifference(ActivityResourceRevision earlier)
+        {
+            CheckSameActivityResource(earlier);
+            if (this.PlannedWorkingTimeUnit != earlier.PlannedWorkingTimeUnit)
+            {
+                return null;
+            }
+            return this.PlannedWorkingTime - earlier.PlannedWorkingTime;
+        }
+
+        /// <summary>
         /// Has no unit property of its own; the attribute points at the TimeUnit type instead of a
         /// sibling property.
         /// </summary>
@@ -84,6 +126,16 @@
             get { return _totalPlannedWorkingTime; }
         }
 
+        /// <summary>
+        /// This revision's total minus the earlier one's. There is no unit per revision to check
+        /// here, so a figure is always returned.
+        /// </summary>
+        public virtual long GetTotalPlannedWorkingTimeDifference(ActivityResourceRevision earlier)
+        {
+            CheckSameActivityResource(earlier);
+            return this.TotalPlannedWorkingTime - earlier.TotalPlannedWorkingTime;
+        }
+
         public virtual TimeUnit RemainingWorkingTimeUnit
         {
             get { return _remainingWorkingTimeUnit; }
@@ -97,6 +149,20 @@
         public virtual long RemainingWorkingTime
         {
             get { return _remainingWorkingTime; }
+        }
+
+        /// <summary>
+        /// This revision's remaining working time minus the earlier one's, in
+        /// RemainingWorkingTimeUnit; null when the two revisions use different units.
+        /// </summary>
+        public virtual long? GetRemainingWorkingTimeDifference(ActivityResourceRevision earlier)
+        {
+            CheckSameActivityResource(earlier);
+            if (this.RemainingWorkingTimeUnit != earlier.RemainingWorkingTimeUnit)
+            {
+                return null;
+            }
+            return this.RemainingWorkingTime - earlier.RemainingWorkingTime;
         }
 
         public virtual ProjectGroupRevision ProjectGroup
@@ -160,6 +226,25 @@
         }
 
         /// <summary>
+        /// Tells which of the times on the first and last day differ from the earlier revision.
+        /// They declare no unit, so the stored numbers are compared and no difference is offered.
+        /// </summary>
+        public virtual ActivityResourcePlanChange GetFirstAndLastDayChanges(ActivityResourceRevision earlier)
+        {
+            CheckSameActivityResource(earlier);
+            ActivityResourcePlanChange changes = ActivityResourcePlanChange.None;
+            if (this.PlannedWorkingTimeOnFirstDay != earlier.PlannedWorkingTimeOnFirstDay)
+            {
+                changes |= ActivityResourcePlanChange.PlannedWorkingTimeOnFirstDay;
+            }
+            if (this.PlannedWorkingTimeOnLastDay != earlier.PlannedWorkingTimeOnLastDay)
+            {
+                changes |= ActivityResourcePlanChange.PlannedWorkingTimeOnLastDay;
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Declared as the OwnedElements subset of IElementRevision; same filtering and stamping as
         /// GetActivityResourceWorkingTimes, but at this revision's ContextRevisionPointId.
         /// </summary>
@@ -198,6 +283,12 @@
             get { return _totalInternalPersonalPlannedCosts; }
         }
 
+        public virtual double GetTotalInternalPersonalPlannedCostsDifference(ActivityResourceRevision earlier)
+        {
+            CheckSameActivityResource(earlier);
+            return this.TotalInternalPersonalPlannedCosts - earlier.TotalInternalPersonalPlannedCosts;
+        }
+
         public virtual ActivityRevision GetActivity(long contextRevisionPointId)
         {
             return RevisionQueryService.GetInverseMappingRelationshipRevision<ActivityRevision>(this._session, "ActivityRevision", "ActivityId", "ActivityRevisionPointId", this._owner, contextRevisionPointId);
@@ -206,6 +297,12 @@
         public virtual double TotalExternalPersonalPlannedCosts
         {
             get { return _totalExternalPersonalPlannedCosts; }
+        }
+
+        public virtual double GetTotalExternalPersonalPlannedCostsDifference(ActivityResourceRevision earlier)
+        {
+            CheckSameActivityResource(earlier);
+            return this.TotalExternalPersonalPlannedCosts - earlier.TotalExternalPersonalPlannedCosts;
         }
 
         /// <summary>
@@ -243,6 +340,34 @@
         }
 
         /// <summary>
+        /// Tells which of the group, user, resource request and project differ from the earlier
+        /// revision. Only the stored ids are compared, so no related revision is loaded; going from
+        /// no id to an id, or back, counts as a change.
+        /// </summary>
+        public virtual ActivityResourcePlanChange GetAssignmentChanges(ActivityResourceRevision earlier)
+        {
+            CheckSameActivityResource(earlier);
+            ActivityResourcePlanChange changes = ActivityResourcePlanChange.None;
+            if (this.GetProjectGroupId() != earlier.GetProjectGroupId())
+            {
+                changes |= ActivityResourcePlanChange.ProjectGroup;
+            }
+            if (this.GetProjectUserId() != earlier.GetProjectUserId())
+            {
+                changes |= ActivityResourcePlanChange.ProjectUser;
+            }
+            if (this.GetResourceRequestId() != earlier.GetResourceRequestId())
+            {
+                changes |= ActivityResourcePlanChange.ResourceRequest;
+            }
+            if (this.GetProjectId() != earlier.GetProjectId())
+            {
+                changes |= ActivityResourcePlanChange.Project;
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Cache overloads use ContextRevisionPointId rather than a passed point and give
         /// entityRevisionCache to the query service.
         /// </summary>
@@ -265,5 +390,49 @@
         {
             return RevisionQueryService.GetInverseRelationshipRevision<ProjectRevision>(this._session, "IElementRevision", "ProjectRevision", "ProjectId", "ProjectRevisionPointId", this._project, this.ContextRevisionPointId, entityRevisionCache);
         }
+
+        /// <summary>
+        /// Tells which parts of the plan differ from an earlier revision of the same activity
+        /// resource. The owned working time revisions are not compared.
+        /// </summary>
+        public virtual ActivityResourcePlanChange GetPlanChanges(ActivityResourceRevision earlier)
+        {
+            ActivityResourcePlanChange changes = GetAssignmentChanges(earlier) | GetFirstAndLastDayChanges(earlier);
+            // A null difference means the unit changed; null != 0 is true, so that is reported
+            // as a change of the time as well.
+            if (GetPlannedWorkingTimeDifference(earlier) != 0)
+            {
+                changes |= ActivityResourcePlanChange.PlannedWorkingTime;
+            }
+            if (GetRemainingWorkingTimeDifference(earlier) != 0)
+            {
+                changes |= ActivityResourcePlanChange.RemainingWorkingTime;
+            }
+            if (GetTotalPlannedWorkingTimeDifference(earlier) != 0)
+            {
+                changes |= ActivityResourcePlanChange.TotalPlannedWorkingTime;
+            }
+            if (System.Math.Abs(GetTotalInternalPersonalPlannedCostsDifference(earlier)) > PlannedCostsTolerance)
+            {
+                changes |= ActivityResourcePlanChange.TotalInternalPersonalPlannedCosts;
+            }
+            if (System.Math.Abs(GetTotalExternalPersonalPlannedCostsDifference(earlier)) > PlannedCostsTolerance)
+            {
+                changes |= ActivityResourcePlanChange.TotalExternalPersonalPlannedCosts;
+            }
+            return changes;
+        }
+
+        private void CheckSameActivityResource(ActivityResourceRevision earlier)
+        {
+            if (earlier == null)
+            {
+                throw new System.ArgumentNullException("earlier");
+            }
+            if (earlier.ActivityResourceId != this.ActivityResourceId)
+            {
+                throw new System.ArgumentException("Only revisions of the same activity resource can be compared.", "earlier");
+            }
+        }
     }
 }
